The paid list for a fair cannot be trusted after anything changes it. If two loads overlap, people appear twice while the record count stays right. A failed load silently leaves an empty list under the old count. The overlay and refresh indicator go away before a reload has finished, and a corrected member name is not shown until someone refreshes.

Show only the most recent load. Keep the existing rows and report the error when a load fails. Keep the busy state up while requests run. Reload after every save or removal, name changes included, before the reply is shown.

The page's list is only as good as its last load, and LoadData has an awkward shape. It clears mListViewData first, then waits for the service, then appends rows to whatever the collection holds by then. Clearing and filling sit on opposite sides of an await, so anything that happens in between can spoil the result. It is also async void, so no caller can tell when it has finished.

The overlap is easy to reach. SWP_RemovePayment_Invoked shows the overlay, posts the removal, calls LoadData and immediately sets the overlay to hidden, because the call returns at its first await. The page is then uncovered while the reload still runs, and a pull to refresh starts a second load. Both have cleared the collection before either has filled it.

Take a reply holding three rows with native names A, B, A. Under the present lines the first reply to arrive creates group A with two rows and group B with one. The second finds both groups present and adds its rows to them, leaving A with four and B with two. The label is taken from ListViewData, which is replaced on each load, so it says 3 above six rows. With the new lines only the latest load reaches the list, and it shows A with two, B with one, and 3.

Failure is the second problem. The catch in LoadData is empty, and by the time it runs the collection is already cleared. If the page shows those three rows and a refresh loses the connection, the user gets an empty list under a label that still says 3, with no message. That reads as if every payment had vanished. I want the three rows and the 3 to stay, with the same "Error" alert that the save methods already use.

For the overlap I give each load a number and compare it with the newest number once the reply is in. A load that has been overtaken returns without touching the page. The obvious alternative is to ignore a load while another is running, but that is wrong here: the running one may have been answered before a removal or save took effect, so the later request is the one worth keeping. Cancelling the older request would work too, but it brings a token and an extra exception path for little gain.

Latest wins has one cost. If an older load succeeds while a newer one is pending, its rows are dropped, and if the newer one then fails the page keeps what it had before both. I accept that, because the user sees the error and can refresh again. The failure of an overtaken load stays silent, since the newer load will speak for itself.

Filling the list becomes a step with no await in it. The groups are built completely on the side, then the list is unbound, mListViewData is cleared and refilled, and it is bound again if there are rows. If building the groups throws, the visible rows have not been touched. Groups still come in arrival order, and a null native name still compares equal to another null, which is why I search the groups with the same comparison and do not key a dictionary on the name.

The row striping depends on where isRowEven is reset. Today that happens at the start of the load, when the list has just been emptied. Once the old rows stay up during the request, a reset there would disturb cells that appear while the user scrolls and waits. It therefore belongs next to the refill, where the new rows begin.

The reply needs more care than it gets now. An empty body, or a JSON null, deserializes to null, and the ObservableCollection constructor then throws into the empty catch. I treat a successful reply without rows as an empty list, so the label says zero. That is only safe if an error status is not mistaken for success, so the load checks the status first. A 500 with an empty body becomes an error alert and leaves the rows alone, and so does a 500 whose body happens to be a valid empty array, which today would be shown as nobody having paid.

The overlay is set by hand in every method that posts, and that is how the removal comes to hide it too early. All four requests follow the same pattern: show, create a client, post, hide. I move that into one method that counts the requests in progress and hides the overlay only when the count reaches zero. The hiding sits in a finally, so the separate resets in the catch blocks are no longer needed. The method hands back the whole response, because the load wants the status while the saves only want the text. PostAsync buffers the body by default, so reading it afterwards does not go back to the network.

Making LoadData return a Task lets its callers wait for it, and a plain statement call still compiles. ListDetail_Refreshing currently sets IsBusy to true and back to false almost in one breath; with an await between them the flag covers the whole load. LoadData deals with its own exceptions, so a reload that fails after a good save cannot land in the save's catch and be reported as a failed save.

UpdateName is the one operation that never reloads. After a name is corrected, the row keeps the old text, and the edit form is probably filled from that same stale row if it is opened again. Changing the row locally would be cheaper, but the service may store the name differently from what was typed, and nothing here shows that the row model announces changes to the list. A reload follows what the payment save does and shows what was really stored.

In both save methods the reload now finishes before the reply is shown. The existing comment in AddUpdateData already claims that order, though at present the reload is only started by then. The consequence is that the reply alert waits a little longer, and a save followed by a failed reload produces two alerts, the reload error first and the service's reply second. Each is true and concerns a different request. The request addresses, form fields and reply texts stay as they are.

Tests should drive the service with replies they can hold back. Two loads answered in either order must leave A, B, A as three rows in two groups with a count of 3. A failed reload must leave rows and count intact and raise one alert, and an empty successful reply must give a count of zero. The overlay must stay visible until the last of several requests ends, including the reload after a removal. A name save must be followed by one list request, and its reply must appear only after that request has finished. The screen that opens this page with a fair id needs no change, since the constructor signature is the same.

@@ -3,7 +3,8 @@
  * with alternating row colors. LoadData fetches the list as JSON from the web service and fills
  * the grouped collection bound to the list. Tapping a row opens that person's details, and the
  * swipe actions remove a payment or open a form to edit the member's name. Saves and removals post
- * to the service, and most of them call LoadData again afterwards. The edit swipe stores the
+ * to the service, and each of them waits for LoadData to reload the list afterwards. When loads
+ * overlap only the latest one is shown, and a failed load keeps the rows. The edit swipe stores the
  * chosen person in mID, which both save methods send, and the overlay view is shown while each
  * request runs.
  */
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,18 +35,28 @@
         /// </summary>
         readonly int mFairID;
         /// <summary>
-        /// Groups bound as the list's ItemsSource; each load clears and refills this same instance.
+        /// Groups bound as the list's ItemsSource; ShowRows clears and refills this same instance
+        /// once a reply has arrived, so the old rows stay up while a load is running.
         /// </summary>
         readonly ObservableCollection<ModelFairPaidGroup> mListViewData = new ObservableCollection<ModelFairPaidGroup>();
         /// <summary>
-        /// Flat rows from the last response; its count feeds the record-count label.
+        /// Flat rows of the load that is on the page; its count feeds the record-count label.
         /// </summary>
         private ObservableCollection<ModelFairPaid> ListViewData;
         /// <summary>
-        /// Flipped for each cell that gets painted, so neighbouring rows alternate; LoadData resets
+        /// Flipped for each cell that gets painted, so neighbouring rows alternate; ShowRows resets
         /// it so striping restarts with the odd-row color.
         /// </summary>
         private bool isRowEven;
+        /// <summary>
+        /// Number of the load started last; a load holding a lower number has been overtaken and
+        /// leaves the page alone.
+        /// </summary>
+        private int mLoadNumber;
+        /// <summary>
+        /// Requests still waiting for an answer; the overlay is visible while this is above 0.
+        /// </summary>
+        private int mRequestsRunning;
         public MatrimonialFairPaid(int FairID)
         {
             InitializeComponent();
@@ -58,10 +70,11 @@
         {
             this.Title = AppResources.Resources.PaidMatrimonialFair;
         }
-        private void ListDetail_Refreshing(object sender, EventArgs e)
+        private async void ListDetail_Refreshing(object sender, EventArgs e)
         {
             IsBusy = true;
-            LoadData();
+            // Awaited so that the page stays busy until the load has ended.
+            await LoadData();
             IsBusy = false;
         }
         private void Cell_Appearing(object sender, EventArgs e)
@@ -103,52 +116,102 @@
             // raises is skipped by the check above.
             ListDetail.SelectedItem = null;
         }
-        protected async void LoadData()
-        {
-            mListViewData.Clear();
-            isRowEven = false;
+        /// <summary>
+        /// Posts to the service and returns its response. The overlay is shown until the last of
+        /// all running requests has ended, whether they succeed or fail.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostToService(string path, HttpContent content)
+        {
+            mRequestsRunning++;
             overlay.IsVisible = true;
             try
             {
-                HttpClient ws_obj = new HttpClient();
+                HttpClient Client = new HttpClient();
+                return await Client.PostAsync(InitData.URL + path, content);
+            }
+            finally
+            {
+                mRequestsRunning--;
+                overlay.IsVisible = mRequestsRunning > 0;
+            }
+        }
+        /// <summary>
+        /// Fetches the paid people of the fair and shows them. The returned task ends when the list
+        /// is up to date or the user has been told of the failure; it never throws to the caller.
+        /// </summary>
+        protected async Task LoadData()
+        {
+            int loadNumber = ++mLoadNumber;
+            try
+            {
                 // POST with no body; the fair id and the logged-in user's id travel in the query
                 // string.
-                HttpResponseMessage response = await ws_obj.PostAsync(InitData.URL + "events/GETMatrimonialFairPaid?fairid=" + mFairID.ToString()+ "&personid=" + InitData.LoginID.ToString(), null);
+                HttpResponseMessage response = await PostToService("events/GETMatrimonialFairPaid?fairid=" + mFairID.ToString() + "&personid=" + InitData.LoginID.ToString(), null);
+                // Without this an error reply with no body would pass for an empty list.
+                response.EnsureSuccessStatusCode();
                 string jsonResult = await response.Content.ReadAsStringAsync();
+                if (loadNumber != mLoadNumber)
+                {
+                    // A later load has started and its answer will be the newer one.
+                    return;
+                }
                 List<ModelFairPaid> Datas = JsonConvert.DeserializeObject<List<ModelFairPaid>>(jsonResult);
-                ListViewData = new ObservableCollection<ModelFairPaid>(Datas);
-                if (ListViewData.Count > 0)
-                {
-                    foreach (ModelFairPaid details in ListViewData)
-                    {
-                        // Groups are built in arrival order, so rows with native names A, B, A
-                        // produce two groups, A holding two rows and B holding one.
-                        if (!mListViewData.Any(datas => datas.Nativename == details.nativename))
-                        {
-                            mListViewData.Add(new ModelFairPaidGroup(details.nativename));
-                        }
-                        // Single finds the group that the step above ensured exists.
-                        mListViewData.Single(datas => datas.Nativename == details.nativename).Add(details);
-                    }
+                // An empty body or a JSON null deserializes to null and means no rows.
+                ShowRows(Datas ?? new List<ModelFairPaid>());
+            }
+            catch (Exception ex)
+            {
+                // The rows on the page are left as they were. An overtaken load stays silent,
+                // because the later one reports its own result.
+                if (loadNumber == mLoadNumber)
+                {
+                    await DisplayAlert("Error", ex.Message, "Close");
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces everything on the list with the given rows. There is no await in here, so two
+        /// loads can never mix their rows.
+        /// </summary>
+        private void ShowRows(List<ModelFairPaid> Datas)
+        {
+            // Built first, so that a failure here leaves the visible rows untouched.
+            List<ModelFairPaidGroup> groups = BuildGroups(Datas);
+            ListViewData = new ObservableCollection<ModelFairPaid>(Datas);
 
-                    ListDetail.ItemsSource = mListViewData;
-
-                }
-                else
-                {
-                    // With an empty result the list is unbound instead of showing empty groups.
-                    ListDetail.ItemsSource = null;
-                }
-                 // Counts people rather than groups, so the A, B, A example shows 3.
-                 RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
-            }
-            catch (Exception)
-            {
-                
-            }
-            // Reached after success and after any exception, because the catch is empty, so the
-            // overlay never stays up after a load.
-            overlay.IsVisible = false;
+            // Unbound during the refill; with an empty result the list stays unbound.
+            ListDetail.ItemsSource = null;
+            isRowEven = false;
+            mListViewData.Clear();
+            foreach (ModelFairPaidGroup group in groups)
+            {
+                mListViewData.Add(group);
+            }
+            if (ListViewData.Count > 0)
+            {
+                ListDetail.ItemsSource = mListViewData;
+            }
+            // Counts people rather than groups, so rows with native names A, B, A show 3.
+            RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count);
+        }
+        /// <summary>
+        /// Groups rows by native name in arrival order, so rows with native names A, B, A produce
+        /// two groups, A holding two rows and B holding one.
+        /// </summary>
+        private static List<ModelFairPaidGroup> BuildGroups(List<ModelFairPaid> Datas)
+        {
+            var groups = new List<ModelFairPaidGroup>();
+            foreach (ModelFairPaid details in Datas)
+            {
+                ModelFairPaidGroup group = groups.FirstOrDefault(datas => datas.Nativename == details.nativename);
+                if (group == null)
+                {
+                    group = new ModelFairPaidGroup(details.nativename);
+                    groups.Add(group);
+                }
+                group.Add(details);
+            }
+            return groups;
         }
         private void BtnClose_Clicked(object sender, EventArgs e)
         {
@@ -162,8 +225,6 @@
         {
             try
             {
-                overlay.IsVisible = true;
-                HttpClient Client = new HttpClient();
                 var keyValues = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("fairid", mFairID.ToString()),
@@ -173,11 +234,11 @@
                     new KeyValuePair<string, string>("amount", amount.Text),
                 };
                 HttpContent content1 = new FormUrlEncodedContent(keyValues);
-                HttpResponseMessage response = await Client.PostAsync(InitData.URL + "Events/SaveMatrimonialFees", content1);
+                HttpResponseMessage response = await PostToService("Events/SaveMatrimonialFees", content1);
                 string jsonResult = await response.Content.ReadAsStringAsync();
-                overlay.IsVisible = false;
-                // The list is reloaded before the server's reply is shown.
-                LoadData(); 
+                // The list is reloaded before the server's reply is shown. A failed reload is
+                // reported by LoadData itself and does not count as a failed save.
+                await LoadData();
                 // Any non-empty reply body is shown as the message text.
                 if (jsonResult != "")
                 {
@@ -186,7 +247,6 @@
             }
             catch (Exception ex)
             {
-                overlay.IsVisible = false;
                 await DisplayAlert("Error", ex.Message, "Close");
             }
             // The payment form closes whether the save succeeded or failed.
@@ -204,8 +264,6 @@
         {
             try
             {
-                overlay.IsVisible = true;
-                HttpClient Client = new HttpClient();
                 var keyValues = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("personid", mID.ToString()),
@@ -213,10 +271,11 @@
                     new KeyValuePair<string, string>("update_by", InitData.LoginID.ToString()),
                 };
                 HttpContent content1 = new FormUrlEncodedContent(keyValues);
-                HttpResponseMessage response = await Client.PostAsync(InitData.URL + "FamilyDetails/UpdateMemberName", content1);
-                string jsonResult = await response.Content.ReadAsStringAsync(); 
-                overlay.IsVisible = false;
-                // Unlike a payment save, a name update does not reload the list.
+                HttpResponseMessage response = await PostToService("FamilyDetails/UpdateMemberName", content1);
+                string jsonResult = await response.Content.ReadAsStringAsync();
+                // As after a payment save, the list is reloaded first, so the row shows the name
+                // that the service has stored.
+                await LoadData();
                 if (jsonResult != "")
                 {
                     await DisplayAlert("Message", jsonResult, "Ok");
@@ -224,7 +283,6 @@
             }
             catch (Exception ex)
             {
-                overlay.IsVisible = false;
                 await DisplayAlert("Error", ex.Message, "Close");
             }
             AddEdit_Name.IsVisible = false;
@@ -239,22 +297,18 @@
             bool answer = await DisplayAlert("Are You Sure", "", "Yes", "No");
             if (answer)
             {
-                overlay.IsVisible = true;
                 try
                 {
-                    HttpClient ws_obj = new HttpClient();
                     // The payment to remove is chosen by the swiped row's person id, not by mID.
-                    HttpResponseMessage response = await ws_obj.PostAsync(InitData.URL + "Events/MatrimonialFairFeesRemove?fairid=" + mFairID.ToString()+"&personid=" + Model.personid.ToString(), null);
-                    string jsonResult = await response.Content.ReadAsStringAsync();
+                    await PostToService("Events/MatrimonialFairFeesRemove?fairid=" + mFairID.ToString() + "&personid=" + Model.personid.ToString(), null);
                     AddEdit_Data.IsVisible = false;
                     // The reloaded list shows the result; the reply text is not shown to the user.
-                    LoadData();
+                    await LoadData();
                 }
                 catch (Exception ex)
                 {
                     await DisplayAlert("Error", ex.Message, "Close");
                 }
-                overlay.IsVisible = false;
             }
         }
 
